Two pieces of user-facing text in the Windows "How to Profile" tutorials are wrong. The web target is labelled "ASP Web Site", which points users at classic ASP, a native stack a .NET profiler cannot attach to, rather than ASP.NET. The Profiling API topic's description also ends with a stray trailing space that no other description has. Both should read correctly, with the web link's help target and its place in the list unchanged.

The how-to-profile section builds one list topic from seven HelpLink entries, each pairing a label with a DotTraceHelpId and ExecuteLinkCommand. The third entry pairs the label "ASP Web Site" with DotTraceHelpId.ProfiledAppWeb. The tool is a .NET profiler: the same section offers a profiling API topic and links for WCF services and static methods. Its web help page is therefore probably about ASP.NET applications. "ASP" on its own usually means classic ASP, which is not managed code, so the label tells users something the product cannot do.

The second problem is in the Profiling API topic. Its description literal ends in "themselves. " with a space before the closing quote. The other descriptions passed to BuildHelpSingleItemTopic and BuildUriSingleItemTopic end directly after their final period. Unless the view trims it, the trailing space goes to the view model as is. That is probably a typo rather than a deliberate choice, and it shows up as uneven text in any test or UI that compares or measures descriptions.

I only correct the literals at the point of origin. I considered passing every description through a trimming helper, but only one literal is affected and it sits in this file, so fixing the literal is simpler than adding a normalising step. Normalising would also hide the next typo instead of exposing it. The web label keeps its help id and its position. The list comment says position in the argument list is position in the list topic, so I do not reorder anything. The other six labels and every help id stay as they are.

For example, the third link's title is "ASP Web Site" today and becomes "ASP.NET Web Site". Clicking it still runs ExecuteLinkCommand with DotTraceHelpId.ProfiledAppWeb. The Profiling API description is "...that are able to profile themselves. " today, 1 character longer than its visible text. After the fix it ends at "themselves." and the topic's title and help id DotTraceHelpId.ProfilingApiProfiler are unchanged.

Callers can see only the two strings. The tutorial tests build a WindowsTutorialManager directly on Windows. If any of them assert on link titles or description text, they would need the corrected strings. A test should check that the third link of the how-to-profile list is titled "ASP.NET Web Site" and still targets ProfiledAppWeb. It should also check that no description in either section has leading or trailing whitespace, so the same kind of typo cannot come back unnoticed.

I also add a short comment next to the web link explaining why the label says ASP.NET, so nobody shortens it back. I extend the file's header comment to state both points, since it describes what the how-to-profile section contains and should stay accurate for readers.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Windows tutorial topics on top of TutorialManagerBase. The general section gains a
  * topic on how to run. The how-to-profile section lists seven kinds of profiling target, then a
- * profiling API topic and an external article link.
+ * profiling API topic and an external article link. The web target is labelled ASP.NET, the
+ * managed stack the profiler attaches to, and topic descriptions end without trailing whitespace.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -37,13 +38,14 @@
       yield return BuildListOfItemsTopic("How to Profile",
           new HelpLink("Standalone Application", DotTraceHelpId.ProfiledAppStandAlone, ExecuteLinkCommand),
           new HelpLink("Running Process", DotTraceHelpId.ProfiledAppRunningProcess, ExecuteLinkCommand),
-          new HelpLink("ASP Web Site", DotTraceHelpId.ProfiledAppWeb, ExecuteLinkCommand),
+          // Classic ASP is not managed code and cannot be profiled, so the label must name ASP.NET.
+          new HelpLink("ASP.NET Web Site", DotTraceHelpId.ProfiledAppWeb, ExecuteLinkCommand),
           new HelpLink("WCF Service", DotTraceHelpId.ProfiledAppWcf, ExecuteLinkCommand),
           new HelpLink("Windows Service", DotTraceHelpId.ProfiledAppWindowsService, ExecuteLinkCommand),
           new HelpLink("Unit Test", DotTraceHelpId.ProfiledAppUnitTests, ExecuteLinkCommand),
           new HelpLink("Any Static Method", DotTraceHelpId.ProfiledAppMethodInvocation, ExecuteLinkCommand));
 
-      yield return BuildHelpSingleItemTopic("How to Use Profiling API", "Learn how to control profiling right from the profiled application or how to create applications that are able to profile themselves. ",
+      yield return BuildHelpSingleItemTopic("How to Use Profiling API", "Learn how to control profiling right from the profiled application or how to create applications that are able to profile themselves.",
         DotTraceHelpId.ProfilingApiProfiler);
       // This is an external article rather than a help id, so it is built through
       // BuildUriSingleItemTopic with LinkType.ExternalUri.
